The three array conversions for pesticides, pesticide types and crop-year details each spell out the same allocate, loop and return sequence by hand, differing only in the element type. Remove that repetition so each shows just what is specific to it. Callers must get exactly the results they get today.

Each of the three array overloads of Convert returns null for a null input, then allocates a target array of lstOld.Length, walks an index over it, stores lstOld[i].Convert() in each slot and returns the result. Only the element type changes. The element type also appears in the signature, so the four lines after the null check carry one real piece of information: every element goes through its own Convert. A slip in a bound or an index in any one copy would be easy to overlook.

The standard library already has this operation as System.Array.ConvertAll, which allocates an array of equal length and fills it in index order. I prefer it to a private generic helper, because a helper would just be one more copy of the loop to maintain. I pass a lambda rather than the bare name Convert: that name is heavily overloaded here, and a method group would make type inference depend on the compiler version. With the lambda, the input type comes from lstOld and the output type from the chosen overload. I write System.Array in full, so no import is needed.

The null check has to stay in each overload, since ConvertAll throws ArgumentNullException on a null array where callers now get null. For a null lstOld, both forms return null. For a Pesticide array of length 3 whose middle element is null, the present loop calls Convert three times and fills slots 0, 1 and 2; the new call does the same in the same order. The middle slot holds whatever the single-object overload gives for null, which the summary above the method says is null. An empty array still gives an empty array.

Signatures stay as they are, so calling code is unaffected. A test should pin down, for each of the three types, null input, empty input, and a short array whose elements differ, checking length and order. For the two class types it should include a null element.

@@ -44,10 +44,7 @@
 		public static FMProXml.fmx201303.Pesticide[] Convert(this FMProXml.fmx201302.Pesticide[] lstOld)
 		{
 			if(lstOld == null) return null;
-			var result = new FMProXml.fmx201303.Pesticide[lstOld.Length];
-			for(int i=0; i<lstOld.Length; i++)
-				result[i] = lstOld[i].Convert();
-			return result;
+			return System.Array.ConvertAll(lstOld, objOld => objOld.Convert());
 		}
 		
 		/// <summary>
@@ -87,10 +84,7 @@
 		public static FMProXml.fmx201303.PesticideTypeEnum[] Convert(this FMProXml.fmx201302.PesticideTypeEnum[] lstOld)
 		{
 			if(lstOld == null) return null;
-			var result = new FMProXml.fmx201303.PesticideTypeEnum[lstOld.Length];
-			for(int i=0; i<lstOld.Length; i++)
-				result[i] = lstOld[i].Convert();
-			return result;
+			return System.Array.ConvertAll(lstOld, enm => enm.Convert());
 		}
 		
 		/// <summary>
@@ -166,10 +160,7 @@
 		public static FMProXml.fmx201303.PesticidePesticideAndCropYear[] Convert(this FMProXml.fmx201302.PesticidePesticideAndCropYear[] lstOld)
 		{
 			if(lstOld == null) return null;
-			var result = new FMProXml.fmx201303.PesticidePesticideAndCropYear[lstOld.Length];
-			for(int i=0; i<lstOld.Length; i++)
-				result[i] = lstOld[i].Convert();
-			return result;
+			return System.Array.ConvertAll(lstOld, objOld => objOld.Convert());
 		}
 	}
 }
